When an empty disk is added to a VM, its description is worked out twice: once for the volume requested from storage and again, after that call returns, for the database row. The row's creation and modification times are also read separately. One new disk can therefore end up with two differing descriptions, and can look modified after it was created. Both records should carry the same description, and a new row should have a single timestamp. The storage step also mixes a long request with task bookkeeping; please make those separately readable. Commands that replace the storage step must keep working unchanged.

Adding a disk produces two records of the same thing: a volume in storage and a DiskImage row. The id already ties them together properly, because DestinationImageId is chosen once, handed to storage, and then copied into image_guid. The description has no such care. CalculateImageDescription() is called while the CreateImage parameters are being put together, and called again in the object initializer for the row, after the storage call has come back.

Nothing in these lines guarantees that two calls give the same text. The method is a calculation rather than a stored value, and it probably draws on the clock or on the state of the command; I still have to check its body. If it does use the clock, a slow storage call is enough to make the two results differ. Even if it turns out to be stable today, the agreement between volume and row rests on a coincidence that this command does not control.

The timestamps have a smaller version of the same problem. creation_date = Now and lastModified = Now are two reads of a property. If Now goes to the clock each time, which is probable but also worth checking, a row that has never been touched can carry a modification time slightly later than its creation time. Anyone comparing the two to ask whether a disk has changed would get the wrong answer.

A hypothetical example makes the description case concrete. Suppose the calculation returns "Disk 10:00:01" when asked before the storage call and "Disk 10:00:04" when asked after it. Under the present lines storage receives "Disk 10:00:01" and the row's description becomes "Disk 10:00:04". With the text kept from the first read, storage receives "Disk 10:00:01" and the row gets "Disk 10:00:01" as well, however long the call takes.

The same kind of example works for the times. If two successive reads of Now give 10:00:04.100 and 10:00:04.101, the present initializer stores the first as creation_date and the second as lastModified. With a single read held in a local, both fields hold 10:00:04.100. If Now is in fact fixed for the life of a command, both versions store the same value and nothing is lost.

The simplest idea is to calculate the description at the top of ExecuteCommand and pass it down. That does not fit, because ProcessImageInIrs is a protected virtual method without parameters, and AddImageFromImportCommand overrides it with exactly that signature. Adding a parameter would break that override. So the text has to live on the command itself, and a private property backed by a field is the least intrusive form.

I make that property lazy instead of filling the field eagerly, and the override is again the reason. A replaced storage step may change state that the description depends on. Today, if such a step never asks for the description itself, it is calculated only when the row is built. With a lazy read that stays true: when the base step does not run, the first read happens in the row initializer, after the override has returned. An eager calculation would silently move it earlier.

The same concern decides where the disk settings are picked up for the row. I want a local for AddImageFromScratchParameters.DiskInfo, since the repeated long prefix hides which values are really being copied. It is tempting to take it before the storage step and share it, but an override could probably replace or complete DiskInfo while it runs. Taking the local inside the success branch, after ProcessImageInIrs() has returned true, keeps the present moment of reading. The storage request takes its own local for the same reason.

Keeping a value on the command raises the question of a second run on the same instance. The existing comment already speaks of a new Guid per run, and ImageGroupId is indeed renewed each time ExecuteCommand starts. A description left over from an earlier run would be wrong in that setting, so I clear the field right beside that assignment. The text is then stable within one run and fresh for the next, which matches how the group id behaves.

One null case is worth a thought. The property uses null to mean not yet calculated, so if CalculateImageDescription() ever returned null, it would be called again for the row. That is no worse than the present behaviour, and a separate flag to cover it would be more machinery than the case deserves. The Image property's template cache uses the same null test, so the form is familiar here.

The second half of the work is the shape of ProcessImageInIrs. At present it picks an id, assembles a ten-argument request across several very long lines, and then does the task bookkeeping through repeated references to TaskIds. The step becomes much easier to check when it reads as what it is: choose the id, ask storage, and on success record the task. I move the request and the bookkeeping into private methods, so the overridable surface stays exactly as it is and the true or false result keeps its meaning.

The bookkeeping has an order I want to preserve. TaskIds is replaced by an empty list before CreateTask runs, and only afterwards does the new id go in. The parameters object probably travels with the task record, so creating the task first and the list second could leave old ids in what is recorded. I therefore keep the list assignment first, and simply hold the returned Guid in a local so that TaskIds and InternalTaskIdList visibly receive the same id.

On the failure path nothing should shift. If the storage call reports no success, ProcessImageInIrs returns false, no task is recorded, no row is written and Succeeded is not set by this command. The description has been calculated once by then, as it is now. The request's arguments also keep their order and their sources, apart from the description coming from the kept value, so storage is asked for the same volume with the same size, type and format.

A test should make the description calculation return a different text on each call, run the command with a successful storage result, and require that the text in the CreateImage parameters equals the row's description. It should also require creation_date to equal lastModified, and both task lists to contain the same single new id, given an initially empty InternalTaskIdList. A second case should use a subclass whose storage step alters DiskInfo.size and returns true, and check that the row has the altered size. A third should run one instance twice and see a newly calculated description the second time.

@@ -2,7 +2,8 @@
  * Adds a new, empty disk image to a VM. ExecuteCommand gives the image a fresh image group and
  * calls ProcessImageInIrs, which asks storage to create the volume and registers a createVolume
  * async task. Only if that step reports success does it write a DiskImage row built from the
- * parameters' DiskInfo, marked active and ILLEGAL. Subclasses override ProcessImageInIrs to
+ * parameters' DiskInfo, marked active and ILLEGAL. The description is worked out once per run, so
+ * the volume and the row carry the same text. Subclasses override ProcessImageInIrs to
  * replace the storage step but keep the database part. On failure, EndWithFailure drops the
  * image's dynamic row, if any, and reverts the tasks before the base failure handling.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private DiskImageTemplate mTemplate;
 
+        /// <summary>
+        /// Cache for the NewDiskDescription property; ExecuteCommand clears it at the start of a run.
+        /// </summary>
+        private string mNewDiskDescription;
+
         internal AddImageFromScratchCommand(AddImageFromScratchParameters parameters)
             : base(parameters)
         {
@@ -37,6 +43,23 @@
             get
             {
                 return Parameters as AddImageFromScratchParameters;
+            }
+        }
+
+        /// <summary>
+        /// Description of the disk being added. It is worked out on the first read in a run and kept
+        /// after that, so the volume in storage and the DB row get the same text. When an override of
+        /// ProcessImageInIrs does not call the base step, the first read is the one for the row.
+        /// </summary>
+        private string NewDiskDescription
+        {
+            get
+            {
+                if (mNewDiskDescription == null)
+                {
+                    mNewDiskDescription = CalculateImageDescription();
+                }
+                return mNewDiskDescription;
             }
         }
 
@@ -47,30 +70,37 @@
             ImageContainerId = Vm.vmt_guid;
             ImageGroupId = Guid.NewGuid();
 
+            // A description kept from an earlier run must not leak into this one.
+            mNewDiskDescription = null;
+
             // When the storage step fails, no row is written and Succeeded is not set here.
             if (ProcessImageInIrs())
             {
+                // DiskInfo is read only now, so changes made to it by the storage step are kept.
+                var diskInfo = AddImageFromScratchParameters.DiskInfo;
+                var now = Now;
+
                 // image_guid is the DestinationImageId chosen in ProcessImageInIrs, so the row
                 // names the same volume that storage was asked to create. The disk starts ILLEGAL.
                 mNewCreatedDiskImage = new DiskImage()
                 {
                     image_guid = DestinationImageId,
-                    internal_drive_mapping = AddImageFromScratchParameters.DiskInfo.internal_drive_mapping,
-                    boot = AddImageFromScratchParameters.DiskInfo.boot,
-                    disk_interface = AddImageFromScratchParameters.DiskInfo.disk_interface,
-                    propagate_errors = AddImageFromScratchParameters.DiskInfo.propagate_errors,
-                    wipe_after_delete = AddImageFromScratchParameters.DiskInfo.wipe_after_delete,
+                    internal_drive_mapping = diskInfo.internal_drive_mapping,
+                    boot = diskInfo.boot,
+                    disk_interface = diskInfo.disk_interface,
+                    propagate_errors = diskInfo.propagate_errors,
+                    wipe_after_delete = diskInfo.wipe_after_delete,
                     vm_guid = VmId,
                     image_group_id = ImageGroupId,
                     storage_pool_id = Vm.storage_pool_id,
                     storage_id = AddImageFromScratchParameters.StorageDomainId,
-                    size = AddImageFromScratchParameters.DiskInfo.size,
-                    volume_type = AddImageFromScratchParameters.DiskInfo.volume_type,
-                    volume_format = AddImageFromScratchParameters.DiskInfo.volume_format,
-                    disk_type = AddImageFromScratchParameters.DiskInfo.disk_type,
-                    description = CalculateImageDescription(),
-                    creation_date = Now,
-                    lastModified = Now,
+                    size = diskInfo.size,
+                    volume_type = diskInfo.volume_type,
+                    volume_format = diskInfo.volume_format,
+                    disk_type = diskInfo.disk_type,
+                    description = NewDiskDescription,
+                    creation_date = now,
+                    lastModified = now,
                     active = true,
                     imageStatus = ImageStatus.ILLEGAL,
                     vm_snapshot_id = AddImageFromScratchParameters.VmSnapshotId
@@ -94,21 +124,30 @@
             //Create asyncTask
             DestinationImageId = Guid.NewGuid();
 
-            VDSReturnValue vdsRetVal =
-                Backend.Instance.ResourceManager.RunVdsCommand(
+            VDSReturnValue vdsRetVal = RequestVolumeCreation();
+            if (vdsRetVal.Succeeded)
+            {
+                RecordCreateVolumeTask(vdsRetVal);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks storage to create the empty volume. ImageGroupId and DestinationImageId must already
+        /// be set, since both are part of the request.
+        /// </summary>
+        private VDSReturnValue RequestVolumeCreation()
+        {
+            var diskInfo = AddImageFromScratchParameters.DiskInfo;
+
+            return Backend.Instance.ResourceManager.RunVdsCommand(
                 VDSCommandType.CreateImage,
-                    new CreateImageVDSCommandParameters(Vm.storage_pool_id, AddImageFromScratchParameters.StorageDomainId, ImageGroupId,
-                                       AddImageFromScratchParameters.DiskInfo.size, AddImageFromScratchParameters.DiskInfo.volume_type, AddImageFromScratchParameters.DiskInfo.volume_format,
-                                       AddImageFromScratchParameters.DiskInfo.disk_type, DestinationImageId, CalculateImageDescription(), StoragePool.compatibility_version.ToString()));
-            if (vdsRetVal.Succeeded)
-            {
-                AddImageFromScratchParameters.TaskIds = new List<Guid>();
-                AddImageFromScratchParameters.TaskIds.Add(CreateTask(vdsRetVal.CreationInfo, AddImageFromScratchParameters.ParentCommand));
-                ReturnValue.InternalTaskIdList.Add(AddImageFromScratchParameters.TaskIds[0]);
-                return true;
-            }
-
-            return false;
+                new CreateImageVDSCommandParameters(
+                    Vm.storage_pool_id, AddImageFromScratchParameters.StorageDomainId, ImageGroupId,
+                    diskInfo.size, diskInfo.volume_type, diskInfo.volume_format, diskInfo.disk_type,
+                    DestinationImageId, NewDiskDescription, StoragePool.compatibility_version.ToString()));
         }
 
         /// <summary>
@@ -123,6 +162,20 @@
             // calling constructor of the AsyncTask
             Guid createdTaskID = AsyncTaskManager.Instance.CreateTask(AsyncTaskType.createVolume, taskParams, false);
             return createdTaskID;
+        }
+
+        /// <summary>
+        /// Creates the task for a volume that storage agreed to create and stores its id both in the
+        /// parameters and in the return value. TaskIds is emptied before the task is created, so no
+        /// id from earlier work is left in the parameters at that point.
+        /// </summary>
+        private void RecordCreateVolumeTask(VDSReturnValue vdsRetVal)
+        {
+            AddImageFromScratchParameters.TaskIds = new List<Guid>();
+
+            Guid taskId = CreateTask(vdsRetVal.CreationInfo, AddImageFromScratchParameters.ParentCommand);
+            AddImageFromScratchParameters.TaskIds.Add(taskId);
+            ReturnValue.InternalTaskIdList.Add(taskId);
         }
 
         /// <summary>
